The march tests claim that the shortest way over linked land is taken, but the land they use is a single line of strips, so only one way ever exists and any route finder that reaches the target would pass. Nor does anything show that a march goes round a blocked area when a longer way over land is open; we only see it stop. Please cover land where two ways of different length compete, in both directions, including going round a block, having no way left, and the short way coming back. Existing checks must all stay.

The test called AMarchTakesTheShortestWayOverLinkedLand promises more than its map can deliver. The comment above the map describes four land strips from left to right with a sea under them. A march from 1 to 4 can only walk 1, 2, 3, 4 if it stays on land, so the expected list is the only loop-free answer, not the shortest of several.

That matters because the choice between ways is the interesting part of a route finder. Suppose PathManager.CalculatePath returned the first way it stumbled on instead of the best one. On the strips it would still return 1, 2, 3, 4 and the test would pass. The word shortest in the name rests on nothing.

The blocked case has the same limit. It sets link to false on area 3 and expects an empty path for a march, and its own comment says land alone has no way round area 3. So the tests pin down that a block stops a march, but never that a march goes round a block when the land allows it. A finder that simply gave up at the first closed area would satisfy the march assertion there.

The cause is the layout, not the assertions, so I need land with a real choice in it. The smallest tidy shape I can think of is two rows of three square areas, each 3 by 3 tiles, on a 9 by 6 map. Areas 1 to 3 form the first row and 4 to 6 the second, and each area touches only the ones beside, above or below it. From 1 to 3 there is then a short way along the first row and a long way through the second.

I consider widening the existing map instead, and decide against it. The tile lookups, region mapping and trade route all lean on that layout, and the blocked case depends on there being no land detour at all. Adding one would force me to rewrite expectations that are right today. A second map beside the first keeps every current check meaningful, at the price of a small amount of extra text.

The first map's comment should also say that its land has a single way. That is the property the blocked test silently relies on, and it explains why another map exists. Someone who later adds an area to the strips then knows what would break.

Loading has to serve both maps. The current loader creates the TileMapData, sets the size, reads the text and calls PathManager.Init. I keep the creation and size with each map, since they belong to its layout, and share the reading and the Init call. Every load still ends with Init on the map just built, so a test using the grid does not search the strips by accident.

The march assertions are long, because most of them look up two areas, pass false and convert the result to indices. With several more to write, a small helper that takes a start and an end index makes the expected ways stand out. I use it for the existing area-to-area marches too, with the same arguments and expected lists, so nothing there gets weaker. Its index parameters are ushort, which accepts the literals in the tests and converts freely if the lookup takes an int. The trade route assertion stays written out, because it passes true.

For the open grid, a march from 1 to 3 should give 1, 2, 3. The competing way is 1, 4, 5, 6, 3, five areas against three, so a finder that merely finds some way can now be caught. If the cost is measured between area centres rather than by counting areas, the answer holds as well: 6 tiles along the first row against 12 round by the second. I also ask for the way back, 3, 2, 1, and for 4 to 6 along the second row, so the result cannot come from always favouring the first row.

There is one tie on this map worth handling honestly. From 1 to 5 the march can go by 2 or by 4, and both are equally long. Demanding one of them would freeze a tie-break that nobody has promised. I check that the way has exactly three areas, starts at 1, ends at 5, and passes through 2 or 4, which is what shortest really means there.

For the blocked grid I close area 2 and expect 1, 4, 5, 6, 3. Compare the strips, where closing area 3 leaves a march from 1 to 4 with an empty list. Together the two cases separate going round from giving up. I ask the same question by tiles, from (0, 0) to (8, 2), which lie in areas 1 and 3, because the tile form of CalculatePath should respect a block just as the area form does.

Then I close area 5 as well. Both rows are now cut in the middle, so no land way from 1 to 3 remains and the result must be empty, not null, since the helper converts the list. Finally I set link back to true on area 2 and expect 1, 2, 3 again while 5 stays closed. The strips test reopens an area only through forceLink, so plain reopening is a gap, and this also shows the search reads the current state and does not remember an earlier answer.

Some questions I leave alone on purpose. I do not assert what happens when the start or the target itself is blocked, because nothing in these tests settles it and a guess would turn into a rule. The grid has no sea, so trade routes stay with the strips, where the sea matters. I also give the grid only area types A and B, as those are the ones a march already walks through on the strips. The grid expectations are worked out from the layout, so they still have to be confirmed by running them against PathManager.

@@ -11,7 +11,7 @@
     public class WorldMapDataTests
     {
         // A 12 x 4 map: areas 1-4 are land strips 3 tiles wide from left to right, area 5 is sea
-        // under them and touches all four.
+        // under them and touches all four. The land has a single way, along the strips.
         private const string Areas =
             "version 7\n" +
             "# index type layer climate cx cy neighbours\n" +
@@ -26,11 +26,42 @@
             "rect 4 9 0 3 3\n" +
             "rect 5 0 3 12 1\n";
 
+        // A 9 x 6 map of land only: areas 1-3 are the first row and areas 4-6 the second, each
+        // 3 x 3 tiles. From 1 to 3 there is a short way along the first row and a long way round
+        // by the second.
+        private const string GridAreas =
+            "version 7\n" +
+            "# index type layer climate cx cy neighbours\n" +
+            "area 1 A None 0 1 1 2,4\n" +
+            "area 2 B None 0 4 1 1,3,5\n" +
+            "area 3 A None 0 7 1 2,6\n" +
+            "area 4 B None 0 1 4 1,5\n" +
+            "area 5 A None 0 4 4 2,4,6\n" +
+            "area 6 B None 0 7 4 3,5\n" +
+            "rect 1 0 0 3 3\n" +
+            "rect 2 3 0 3 3\n" +
+            "rect 3 6 0 3 3\n" +
+            "rect 4 0 3 3 3\n" +
+            "rect 5 3 3 3 3\n" +
+            "rect 6 6 3 3 3\n";
+
         private static TileMapData LoadMap()
         {
             TileMapData map = new TileMapData();
             map.SetSize(12, 4);
-            TileMapManager.LoadAreasData(new TextAsset(Areas), map);
+            return Load(map, Areas);
+        }
+
+        private static TileMapData LoadGridMap()
+        {
+            TileMapData map = new TileMapData();
+            map.SetSize(9, 6);
+            return Load(map, GridAreas);
+        }
+
+        private static TileMapData Load(TileMapData map, string areas)
+        {
+            TileMapManager.LoadAreasData(new TextAsset(areas), map);
             PathManager.Init(map);
             return map;
         }
@@ -48,6 +79,11 @@
         private static List<int> Indices(List<Area> path)
         {
             return path.ConvertAll(a => (int)a.index);
+        }
+
+        private static List<int> March(TileMapData map, ushort start, ushort end)
+        {
+            return Indices(PathManager.CalculatePath(map.GetAreaByIndex(start), map.GetAreaByIndex(end), false));
         }
 
         [Fact]
@@ -101,9 +137,26 @@
         {
             TileMapData map = LoadMap();
 
-            Assert.Equal(new List<int> { 1, 2, 3, 4 }, Indices(PathManager.CalculatePath(map.GetAreaByIndex(1), map.GetAreaByIndex(4), false)));
+            Assert.Equal(new List<int> { 1, 2, 3, 4 }, March(map, 1, 4));
             Assert.Equal(new List<int> { 4, 3 }, Indices(PathManager.CalculatePath(new IntVector2(10, 0), new IntVector2(6, 2), false)));
-            Assert.Equal(new List<int> { 2 }, Indices(PathManager.CalculatePath(map.GetAreaByIndex(2), map.GetAreaByIndex(2), false)));
+            Assert.Equal(new List<int> { 2 }, March(map, 2, 2));
+        }
+
+        [Fact]
+        public void AMarchPrefersTheShorterOfTwoWaysOverLand()
+        {
+            TileMapData map = LoadGridMap();
+
+            Assert.Equal(new List<int> { 1, 2, 3 }, March(map, 1, 3));
+            Assert.Equal(new List<int> { 3, 2, 1 }, March(map, 3, 1));
+            Assert.Equal(new List<int> { 4, 5, 6 }, March(map, 4, 6));
+
+            // Both ways from 1 to 5 are equally long, so either may be taken.
+            List<int> corner = March(map, 1, 5);
+            Assert.Equal(3, corner.Count);
+            Assert.Equal(1, corner[0]);
+            Assert.Contains(corner[1], new List<int> { 2, 4 });
+            Assert.Equal(5, corner[2]);
         }
 
         [Fact]
@@ -114,13 +167,31 @@
             map.GetAreaByIndex(3).link = false;
 
             // Land alone has no way round area 3, and the sea is no way for a march.
-            Assert.Empty(PathManager.CalculatePath(map.GetAreaByIndex(1), map.GetAreaByIndex(4), false));
+            Assert.Empty(March(map, 1, 4));
             // A trade route goes by the sea that touches both.
             Assert.Equal(new List<int> { 1, 5, 4 }, Indices(PathManager.CalculatePath(map.GetAreaByIndex(1), map.GetAreaByIndex(4), true)));
 
             // A forced link opens the blocked area again.
             map.GetAreaByIndex(3).forceLink = true;
-            Assert.Equal(new List<int> { 1, 2, 3, 4 }, Indices(PathManager.CalculatePath(map.GetAreaByIndex(1), map.GetAreaByIndex(4), false)));
+            Assert.Equal(new List<int> { 1, 2, 3, 4 }, March(map, 1, 4));
+        }
+
+        [Fact]
+        public void ABlockedAreaSendsAMarchTheLongWayRound()
+        {
+            TileMapData map = LoadGridMap();
+            map.GetAreaByIndex(2).link = false;
+
+            Assert.Equal(new List<int> { 1, 4, 5, 6, 3 }, March(map, 1, 3));
+            Assert.Equal(new List<int> { 1, 4, 5, 6, 3 }, Indices(PathManager.CalculatePath(new IntVector2(0, 0), new IntVector2(8, 2), false)));
+
+            // With the second row cut as well there is no way left.
+            map.GetAreaByIndex(5).link = false;
+            Assert.Empty(March(map, 1, 3));
+
+            // Opening the first row again brings the short way back.
+            map.GetAreaByIndex(2).link = true;
+            Assert.Equal(new List<int> { 1, 2, 3 }, March(map, 1, 3));
         }
     }
 }
